The sow career performance listing always uses the breeding limits saved in the farm's preferences. Someone who wants to see the same sows with, say, a different minimum number of days before a sow counts as pregnant must change the saved preference first. Let a caller of the service supply some or all of these limits for a single load, with the farm's own limits filling in the rest. Existing calls must keep giving the same results.

The load fetches a `PreferenceLimit` for the specification id, merges that outcome into the result and, on success, hands three values from it to `SowsCareerPerformanceDal`: the maximum covering to farrowing interval, the minimum interval from covering or abortion to a new parity, and the minimum number of days for a sow to be considered pregnant. Of the five parameters of the method, only the specification id influences them, by selecting which saved preferences are loaded. The only route to another reading of the same sows is to alter the saved preferences, which probably affects other screens too.

I want the override to be an argument of the call, so nothing is stored. `PreferenceLimit` already carries all three limits as nullable values, so it can express a partial override: a null property means the caller has no opinion. Three loose numeric parameters would lengthen an already long signature and be easy to swap. Writing the overrides into the loaded object is also tempting, but I don't know whether the preference service hands out a shared instance, so I only read from both objects.

The existing five-argument method has to keep its signature, since the class implements `ISowsCareerPerformanceService` and an extra optional parameter would no longer match the interface member. I keep it and have it forward to a six-argument overload with null as the override. The new overload lives on the class only; code that holds the interface does not reach it until the interface declares it, which is a separate decision.

Take a farm whose saved limits are 130, 25 and 30, in the order the query receives them. Today every load sends 130, 25, 30. With an override that sets only the pregnancy limit to 40, the query receives 130, 25, 40. With a null override, the applied limits are the farm's own object, so each fallback compares a value with itself and the query still receives 130, 25, 30.

Zero and unset must stay distinct in the override. The fallback uses `??` on the nullable values, so an explicit 0 from the caller wins over a saved 30, while null yields 30. Only when both sides are null does `GetValueOrDefault` substitute 0, as it does now for an unset farm limit. The preferences are still loaded even when the caller fills in all three limits, so a failed preference load is still returned as a failure and the query does not run. I prefer that to a result whose success depends on how complete the override is. The comments on where the limits come from and when 0 is sent need rewording to match.

Tests should pin the three values reaching the query for a null override, a partial one and one holding an explicit 0, plus the case where both sides are unset. Another should check that a failing preference load still stops the query when a full override is given, and that the override object comes back unmodified.

@@ -25,10 +25,26 @@
         /// <returns>Un BusinessResult contenant les perfomances des truies</returns>
         public PaginatedBusinessResult<Guid?, SowsCareerPerformance> LoadSowsCareerPerformances(int specificationId, Guid farmId, SowFilterResult sowFilterResult, Guid? firstBreederId, int nbRecord)
         {
+            return LoadSowsCareerPerformances(specificationId, farmId, sowFilterResult, firstBreederId, nbRecord, null);
+        }
+
+        /// <summary>
+        /// Chargement des performances des truies en remplaçant, pour cet appel seulement, des limites de reproduction de l'élevage
+        /// </summary>
+        /// <param name="specificationId">L'identifiant de l'élevage</param>
+        /// <param name="farmId">L'identifiant unique du site en cours</param>
+        /// <param name="sowFilterResult">Le filtre sur les truies</param>
+        /// <param name="firstBreederId">Premier id dans la partie des résultats en cours que l'on souhaite récupérer</param>
+        /// <param name="nbRecord">Nombre à récupérer à partir du premier id</param>
+        /// <param name="limitOverride">Les limites à appliquer ; celles non renseignées sont prises dans les préférences. Null pour ne rien remplacer</param>
+        /// <returns>Un BusinessResult contenant les performances des truies</returns>
+        public PaginatedBusinessResult<Guid?, SowsCareerPerformance> LoadSowsCareerPerformances(int specificationId, Guid farmId, SowFilterResult sowFilterResult, Guid? firstBreederId, int nbRecord, Lanlavik.Porc.Core.Breeding.Preferences.PreferenceLimit limitOverride)
+        {
             PaginatedBusinessResult<Guid?, SowsCareerPerformance> result = new PaginatedBusinessResult<Guid?, SowsCareerPerformance>();
             PreferenceService srvPreference = new PreferenceService();
             // The breeding limits come from the farm preferences for this specification id, so two
-            // farms of one domain can get different intervals.
+            // farms of one domain can get different intervals. They are loaded even when
+            // limitOverride is given, because it may set only some of them.
             BusinessResult<Lanlavik.Porc.Core.Breeding.Preferences.PreferenceLimit> resultPreferenceLimit = srvPreference.LoadPreferenceBreedingLimit(specificationId);
             result.Merge(resultPreferenceLimit);
 
@@ -36,10 +52,13 @@
             // resultPreferenceLimit.Value without this check could dereference nothing.
             if (result.IsSuccess)
             {
+                Lanlavik.Porc.Core.Breeding.Preferences.PreferenceLimit farmLimit = resultPreferenceLimit.Value;
+                Lanlavik.Porc.Core.Breeding.Preferences.PreferenceLimit appliedLimit = limitOverride ?? farmLimit;
+
                 // This replaces the merged result, so messages gathered from the preference load
-                // are not kept on success. Limits left unset reach the query as 0 through
-                // GetValueOrDefault.
-                result = SowsCareerPerformanceDal.LoadSowsCareerPerformances(ServiceContext.Current.DomainId, farmId, sowFilterResult, resultPreferenceLimit.Value.CoveringFarrowingIntervalMax.GetValueOrDefault(), resultPreferenceLimit.Value.CoveringAbortionNewParityIntervalMin.GetValueOrDefault(), resultPreferenceLimit.Value.NumberOfDaysToSowConsideredPregnantMin.GetValueOrDefault(), firstBreederId, nbRecord);
+                // are not kept on success. A limit unset in the override falls back to the farm
+                // preference; unset there too, it reaches the query as 0 through GetValueOrDefault.
+                result = SowsCareerPerformanceDal.LoadSowsCareerPerformances(ServiceContext.Current.DomainId, farmId, sowFilterResult, (appliedLimit.CoveringFarrowingIntervalMax ?? farmLimit.CoveringFarrowingIntervalMax).GetValueOrDefault(), (appliedLimit.CoveringAbortionNewParityIntervalMin ?? farmLimit.CoveringAbortionNewParityIntervalMin).GetValueOrDefault(), (appliedLimit.NumberOfDaysToSowConsideredPregnantMin ?? farmLimit.NumberOfDaysToSowConsideredPregnantMin).GetValueOrDefault(), firstBreederId, nbRecord);
             }
 
             return result;
